The interface texts always come back in the UI culture of whichever thread asks for them. The program cannot offer a language of its own, and two threads with different UI cultures can return texts in different languages. Let the program choose one language for all texts from this class, on every thread, and drop that choice again. Until a language is chosen, nothing should change for existing callers.

The indexer calls rm.GetString( key ) with the key alone, so the resource manager takes the language from the current UI culture. That value belongs to the thread, not to the program. FormatMessage gets its format string through this[key], so it inherits the same behaviour. The only way to steer the language today is from outside, by changing the UI culture of every thread that might ask for a text. Encoder code reads messages through Resource.CurrentResource as well as the forms, and some of it probably runs off the interface thread, so one forgotten thread is enough to mix languages.

I want the choice to live next to the lookup. A Language property of type CultureInfo, handed to the GetString overload that takes a culture, covers the indexer and FormatMessage together because both go through the same lookup. An extra culture argument on each call would push the decision onto every caller and make it easy to miss one. Having the setter assign the thread's UI culture would reach only the thread that runs it. Null is a natural "not chosen" value: the resource manager itself treats a null culture as the current UI culture, so no branch is needed and today's callers get the same texts.

Take the key "END" asked for on a thread with UI culture de and on another with en-US. Under the present lines the first lookup is made for de and the second for en-US. With Language set to fr, both are made for fr; with Language back at null, they are de and en-US again. If a key has no French text, the resource manager's usual fallback to the parent culture and then the neutral texts still applies. A key that exists nowhere still gives null from the indexer, and string.Format still rejects that null.

The language decides the text, not how values are written into it. string.Format( this[key], format ) keeps using the current culture, so 1.5 passed to a {0} placeholder appears as 1,5 on a thread whose current culture is de-DE, even when Language is English. Regional number formats are a separate user preference, and switching them here would be a surprise, so I state this in the comment. The field is volatile because one thread may choose the language while another reads a text. A text already shown on a form does not change by itself; whoever sets the language has to do so before the forms fill in their labels, or refresh them.

Tests should pin down that a null Language follows the thread's UI culture, that a set Language wins on two threads with different UI cultures, that resetting it to null restores the old behaviour, and that number formatting ignores it. Some callers read from StringResources.Resource instead; whether that class needs the same choice still has to be checked. The comment on the indexer names only the current UI culture and has to mention the chosen language too.

@@ -1,8 +1,10 @@
 /*
  * Reads localized interface texts from a resource embedded in the running assembly, keyed by the
  * string constants declared here. One shared instance holds a ResourceManager; callers read a text
- * through the indexer or fill its placeholders with FormatMessage.
+ * through the indexer or fill its placeholders with FormatMessage. The texts follow the current UI
+ * culture of the calling thread unless a Language is set.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -73,18 +75,35 @@
 
 
 
+		// The chosen language, or null while none is chosen. Volatile because a text may be read on
+		// another thread than the one that chose the language.
+		private volatile CultureInfo language = null;
+
+		/// <summary>
+		/// Language of the texts returned by the indexer and FormatMessage, on every thread.
+		/// Null, the initial value, leaves the choice to the current UI culture of the calling
+		/// thread. A text without a translation for the language falls back to the parent culture
+		/// and then to the neutral texts.
+		/// </summary>
+		public CultureInfo Language
+		{
+			get { return language; }
+			set { language = value; }
+		}
+
 		public string this[string key]
 		{
-			// GetString picks the text for the current UI culture and returns null for a key it
-			// cannot find.
-			get { return rm.GetString( key ); }
+			// GetString picks the text for the chosen language, or for the current UI culture when
+			// the language is null, and returns null for a key it cannot find.
+			get { return rm.GetString( key, language ); }
 		}
 
 		public string FormatMessage( string key, params object[]format )
 		{
 			// The looked-up text is the format string, so its {0}, {1} placeholders take the extra
 			// arguments in order; a missing key gives a null format, which string.Format rejects
-			// with an exception.
+			// with an exception. Language only selects the text: numbers and dates are still
+			// written the way the current culture of the thread wants them.
 			return string.Format( this[key], format );
 		}
 	}
